A machine page can only show the feeding and strapex data of the first line in the list, so on a machine with several lines the others are unreachable. Worse, the dates come from the newest line, which may be a different one.

A page should be able to choose a line by its zero-based position and get that line's dates, feeding data and strapex data. It also needs JSON data listing the lines, to draw a line picker. A position that matches no line must be rejected clearly. Pages that choose nothing must keep today's results, and the cadence charts still cover every line.

The model receives a whole list of lines, but two of its JSON methods look at only one of them. ObtenirAlimentacions and ObtenirStrapexs both call Linies.FirstOrDefault() and serialize a list from whatever comes back. The comment in the first of them says so outright: later lines are ignored. Nothing in these methods lets a page ask for the second line.

ObtenirDatesMaximes makes the situation more awkward, because it uses a different rule. It walks all the lines and keeps the one with the latest DataMaxima, together with that line's DataMinima. So a page can show the span of one line beside the feeding data of another, with nothing in the output to reveal the mismatch.

Take a machine with two lines, the first running from 06:00 to 10:00 and the second from 08:00 to 14:00. Today the dates method returns 08:00 and 14:00, which is the second line, while the feeding and strapex methods return the lists of the first. Each answer follows its own comment, yet together they describe no single line.

The cause is that the model has no notion of a current line, so every method picks its own. I want to add that notion once, as a nullable position called IndexLinia, and have the three methods read it. With position 0 on the example machine, the dates become 06:00 and 10:00 and the lists come from the first line. With position 1, the dates are 08:00 and 14:00 and the lists come from the second. In both cases all three answers now describe the same line.

I considered giving each method its own position argument. That would push the choice into every call a view makes, and one forgotten argument would bring the mismatch back. The model is already filled in its constructor and exposes get-only properties, so a choice made at construction suits it better. It also means a view that already calls ObtenirAlimentacions() with no argument follows the choice without being touched.

I use the position in the list rather than some identifier of the line. Position is a way this class already tells lines apart, since it speaks of the first one, and it needs no assumption about what else a Linia carries. The price is that a position only has meaning for one particular list. If a page reloads with another date range, the list is probably different, so whoever builds the model has to pick the position against the new list.

That is also why a bad position should fail loudly. Falling back to the first line would show plausible figures under the wrong heading, which is exactly the kind of confusion I am trying to remove. The constructor therefore throws ArgumentOutOfRangeException for a negative value or for one equal to or above linies.Count. On the two-line machine, positions 0 and 1 pass while -1 and 2 are rejected. The check runs before the cadence chart set is created, so a rejected request does not pay for building it.

Existing construction has to keep working, so the seven-argument constructor stays with the same signature and delegates to a new one, passing null as the position. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break any assembly built against it. With null, the range check short-circuits on HasValue and never reads linies.Count, so the old path gains no new access to the list.

Without a choice, the results must be exactly what they are now. The shared helper reads Linies.ElementAtOrDefault(IndexLinia.GetValueOrDefault()), which for null means element zero, and for an empty list gives null just as FirstOrDefault does. So the feeding and strapex methods still need a non-empty list, and still fail in the same way when it is empty. I leave that alone deliberately, since returning something else there would be a separate decision about what an empty machine should show.

For the dates I keep the existing loop and only change what it iterates over. When a line is chosen, the candidates are a list holding just that line, and the loop takes it on the first pass because maximaDataMaxima has no value yet. When none is chosen, the candidates are Linies itself, so the latest maximum still wins and ties still go to the earlier line. The fallback for missing values that follows the loop applies as before, and I avoid a second copy of the formatting.

A page also needs something to draw the picker from. ObtenirLiniesJson already returns the lines, but it serializes whole objects and cannot say which one is current. I add ObtenirSelectorLinies, which gives one small entry per line with Index, Minima, Maxima and Seleccionada. The dates are turned into text with ToString(), the same conversion the dates method uses, so a span reads the same in the picker and in the heading. An empty list simply gives an empty JSON array.

There is one judgement call in that picker. When nothing is chosen, the entry at position 0 is marked as selected, because that is the line whose feeding and strapex lists are returned. The dates in that case still belong to the newest line, so on the example machine the heading would show 08:00 to 14:00 while the first entry is marked. Changing the unchosen dates would alter today's output, so I keep them, and a page that wants everything aligned passes an explicit position.

The cadence chart set keeps receiving the complete list even when a line is chosen. It is built from linies as a whole and probably serves to compare lines side by side, so narrowing it would take information away from the page. The constructor comment says this explicitly. The summary at the top of the file and the method comments that speak of the first or the newest line also need rewording, because they only hold when no line is chosen.

Tests should use a list whose newest line is not its first, since that is the only arrangement where the old mismatch shows. They should pin that the seven-argument constructor still gives the newest line's dates and the first line's lists, that positions 0 and 1 each give dates and lists from the same line, and that -1 and Count throw. One more case should check that the picker marks exactly one entry for a non-empty list, both with a chosen position and without one.

@@ -1,8 +1,10 @@
 /*
  * Holds a machine's id, name, current and previous date-range strings and its Linia list for a
- * view, and builds a cadence chart set from that list in the constructor. The methods serialize
- * the lines, the date span of the newest line, and the Alimentacio and Strapex lists of the first
- * line to JSON. They also build a chart element identifier.
+ * view, and builds a cadence chart set from that list in the constructor. A caller can choose one
+ * line by its position in the list. The methods serialize the lines, the entries of a line picker,
+ * the date span of the chosen line (the newest line when none is chosen), and the Alimentacio and
+ * Strapex lists of the chosen line (the first line when none is chosen) to JSON. They also build a
+ * chart element identifier.
  */
 using IoT_Web.Charts;
 using Newtonsoft.Json;
@@ -50,6 +52,15 @@
             get;
         }
 
+        /// <summary>
+        /// Posició, començant per zero, de la línia escollida dins de Linies; null si no se n'ha
+        /// escollit cap.
+        /// </summary>
+        public int? IndexLinia
+        {
+            get;
+        }
+
         public ConjuntCadenciesLiniesCharts ChartCadencies
         {
             get;
@@ -63,9 +74,20 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Values are stored as given; the cadence chart set receives the same list reference.
+        /// Creates the model without choosing a line.
         /// </summary>
         public LiniaParentModel(int idMaquina, string nomMaquina, string dataInici, string dataIniciAnterior, string dataFi, string dataFiAnterior, List<Linia> linies)
+            : this(idMaquina, nomMaquina, dataInici, dataIniciAnterior, dataFi, dataFiAnterior, linies, null)
+        {
+        }
+
+        /// <summary>
+        /// Values are stored as given; the cadence chart set receives the same list reference, so
+        /// it covers every line even when one is chosen.
+        /// </summary>
+        /// <param name="indexLinia">Zero-based position in linies, or null to choose no line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">indexLinia is not a position in linies.</exception>
+        public LiniaParentModel(int idMaquina, string nomMaquina, string dataInici, string dataIniciAnterior, string dataFi, string dataFiAnterior, List<Linia> linies, int? indexLinia)
         {
             this.IdMaquina = idMaquina;
             this.NomMaquina = nomMaquina;
@@ -75,6 +97,13 @@
             this.DataFiAnterior = dataFiAnterior;
             this.Linies = linies;
 
+            // Falling back to another line would show its data under the wrong heading.
+            if (indexLinia.HasValue && (indexLinia.Value < 0 || indexLinia.Value >= linies.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexLinia), indexLinia, "La posició no correspon a cap línia de la màquina.");
+            }
+            this.IndexLinia = indexLinia;
+
             this.ChartCadencies = new ConjuntCadenciesLiniesCharts(linies);
         }
         #endregion
@@ -90,17 +119,23 @@
             return JsonConvert.SerializeObject(Linies);
         }
         /// <summary>
-        /// Obté les dates màximes i mínimes del llistat de Linies.
+        /// Obté les dates màxima i mínima de la línia escollida o, si no se n'ha escollit cap, de la
+        /// línia més recent del llistat de Linies.
         /// </summary>
         /// <returns>retorna string amb el json.</returns>
         public string ObtenirDatesMaximes()
         {
             DateTime? maximaDataMinima = null;
             DateTime? maximaDataMaxima = null;
+            // A chosen line is the only candidate, so its own span is returned. Without a choice
+            // every line takes part.
+            List<Linia> candidates = IndexLinia.HasValue
+                ? new List<Linia> { ObtenirLiniaActual() }
+                : Linies;
             // Keeps the line with the latest DataMaxima and pairs it with that same line's
             // DataMinima. Ties keep the earliest line because >= skips later equals, so maxima of
             // 08:00, 14:00 and 14:00 select the second line.
-            foreach (var item in Linies)
+            foreach (var item in candidates)
             {
                 if (maximaDataMaxima.HasValue && maximaDataMaxima >= item.DataMaxima)
                     continue;
@@ -126,6 +161,24 @@
             return JsonConvert.SerializeObject(dates);
         }
         /// <summary>
+        /// Obté les opcions per escollir una línia: posició, dates i si és la línia actual.
+        /// </summary>
+        /// <returns>retorna string amb el json.</returns>
+        public string ObtenirSelectorLinies()
+        {
+            // With no chosen line the first entry is marked, because the Alimentacio and Strapex
+            // lists come from it. Dates use the same culture format as ObtenirDatesMaximes.
+            int indexActual = IndexLinia.GetValueOrDefault();
+            var opcions = Linies.Select((linia, index) => new
+            {
+                Index = index,
+                Minima = linia.DataMinima.ToString(),
+                Maxima = linia.DataMaxima.ToString(),
+                Seleccionada = index == indexActual
+            });
+            return JsonConvert.SerializeObject(opcions);
+        }
+        /// <summary>
         /// Obté l'identificador del gràfic de cadencies de les línies.
         /// </summary>
         /// <returns>retorna string amb l'identificador.</returns>
@@ -137,24 +190,35 @@
         }
         #region AlimentacioI Strapex
         /// <summary>
-        /// Obté les dades de les alimentacions.
+        /// Obté les dades de les alimentacions de la línia escollida o, si no se n'ha escollit cap,
+        /// de la primera.
         /// </summary>
         /// <returns>retorna string amb el json.</returns>
         public string ObtenirAlimentacions()
         {
-            // Only the first line's list is used, so Linies must hold at least one element; later
-            // lines are ignored.
-            return JsonConvert.SerializeObject(Linies.FirstOrDefault().LlistaAlimentacio);
-        }
-        /// <summary>
-        /// Obté les dades dels strapex.
+            // Only the current line's list is used, so Linies must hold at least one element; the
+            // other lines are ignored.
+            return JsonConvert.SerializeObject(ObtenirLiniaActual().LlistaAlimentacio);
+        }
+        /// <summary>
+        /// Obté les dades dels strapex de la línia escollida o, si no se n'ha escollit cap, de la
+        /// primera.
         /// </summary>
         /// <returns>retorna string amb el json.</returns>
         public string ObtenirStrapexs()
         {
-            // Like ObtenirAlimentacions, this reads only the first line and needs a non-empty
+            // Like ObtenirAlimentacions, this reads only the current line and needs a non-empty
             // Linies.
-            return JsonConvert.SerializeObject(Linies.FirstOrDefault().LlistaStrapex);
+            return JsonConvert.SerializeObject(ObtenirLiniaActual().LlistaStrapex);
+        }
+        /// <summary>
+        /// Obté la línia escollida o, si no se n'ha escollit cap, la primera.
+        /// </summary>
+        /// <returns>retorna la línia, o null si Linies és buida.</returns>
+        private Linia ObtenirLiniaActual()
+        {
+            // A null IndexLinia gives position 0, the first line.
+            return Linies.ElementAtOrDefault(IndexLinia.GetValueOrDefault());
         }
         #endregion
         #endregion
